In the city customization editor, the code that fills the boost slots repeats the same icon and head image switching for every boost type, and the upgrade and quest types are handled by identical copies. Tidy this up so each type states only what sets it apart, which makes adding or adjusting a type less error-prone. What players see in the slots must not change.

For each slot, the switch on boost.boostType decides two things: which of boostKind[i] and boostHeads[i] is active, and which asset name each active image loads. The first decision is spelled out as a pair of SetActive calls in all five cases. The Upgrade and Quest cases go further and match line for line: both hide the kind icon, show the head image and load boost.assetName into it. A change to one of them has to be repeated in the other by hand, and a new type that forgets one SetActive call would leave a slot showing whatever image it last had.

I want Upgrade and Quest to share one body, and the visibility pair to live in a small private method that takes the slot and two booleans. Each case then makes one visibility call followed by its own loads. With named arguments, a line such as showKind: true, showHead: false can be read without checking the parameter order. The method always sets both images, so a case that uses it cannot set only half of the pair.

I considered passing asset names instead and treating null as hidden, which would fold the loads in too. That gives null a new meaning: today a boost with a null asset name still activates its image and passes null to LoadAsync, and I don't want a cleanup to alter that. I also considered computing the two flags before the switch, but a boost type outside the five cases currently touches neither image, and flags applied up front would change that. Keeping the calls inside the cases avoids both problems.

Take slot 1 with a Quest boost whose assetName is "owl". Now, boostKind[1] goes inactive, boostHeads[1] goes active and then loads "owl". Afterwards the shared body does the same three things in the same order, and an Upgrade boost with that name gives the same result. For a Resource boost with val 1.25, the text still becomes +25%, the kind icon is shown, the head is hidden and assetName goes to the kind icon. Resource has to keep its own case because it overwrites the default percentage, and Discipline keeps its own because it loads specificAssetName. Power still activates both images and loads specificAssetName into the head before assetName into the kind icon.

The order inside the method matters slightly: kind first, then head, always before any load, as every case does today. LoadAsync may well depend on its object being active, so I keep activation ahead of it. No public member changes, so the card controls that raise onUnselect or set cardsInCategory are unaffected. A test should go through all five types and pin down which images are active and which name each one receives, and it should also reuse a slot, for example Power followed by Resource, to confirm that the head image is hidden again.

@@ -401,16 +401,9 @@
                         switch (boost.boostType)
                         {
                             case CityCustomizationBoostData.BoostType.Upgrade:
-                                {
-                                    boostKind[i].gameObject.SetActive(false);
-                                    boostHeads[i].gameObject.SetActive(true);
-                                    boostHeads[i].LoadAsync(boost.assetName);
-                                }
-                                break;
                             case CityCustomizationBoostData.BoostType.Quest:
                                 {
-                                    boostKind[i].gameObject.SetActive(false);
-                                    boostHeads[i].gameObject.SetActive(true);
+                                    SetBoostImagesVisible(i, showKind: false, showHead: true);
                                     boostHeads[i].LoadAsync(boost.assetName);
                                 }
                                 break;
@@ -419,15 +412,13 @@
                                     // Resource boosts hold a multiplier, so 1 is subtracted first:
                                     // val 1.25 reads +25%.
                                     boostText[i].text = string.Format("+{0}%", Utils.RealRound((boost.val - 1f) * 100f));
-                                    boostKind[i].gameObject.SetActive(true);
-                                    boostHeads[i].gameObject.SetActive(false);
+                                    SetBoostImagesVisible(i, showKind: true, showHead: false);
                                     boostKind[i].LoadAsync(boost.assetName);
                                 }
                                 break;
                             case CityCustomizationBoostData.BoostType.Discipline:
                                 {
-                                    boostKind[i].gameObject.SetActive(true);
-                                    boostHeads[i].gameObject.SetActive(false);
+                                    SetBoostImagesVisible(i, showKind: true, showHead: false);
                                     boostKind[i].LoadAsync(boost.specificAssetName);
                                 }
                                 break;
@@ -435,8 +426,7 @@
                                 {
                                     // Power is the only type that shows both the kind icon and the
                                     // head image.
-                                    boostKind[i].gameObject.SetActive(true);
-                                    boostHeads[i].gameObject.SetActive(true);
+                                    SetBoostImagesVisible(i, showKind: true, showHead: true);
                                     boostHeads[i].LoadAsync(boost.specificAssetName);
                                     boostKind[i].LoadAsync(boost.assetName);
                                 }
@@ -451,6 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets which images a boost slot shows: the kind icon, the head image or both.
+        /// </summary>
+        private void SetBoostImagesVisible(int slot, bool showKind, bool showHead)
+        {
+            boostKind[slot].gameObject.SetActive(showKind);
+            boostHeads[slot].gameObject.SetActive(showHead);
+        }
+
         private void OnCardSelected(object data)
         {
             CityCustomizationData cData = data as CityCustomizationData;
